Av337Token has no way to ask for the devices or certificates of one media type. Callers get every slot, USB, file and 318 alike, and must filter it themselves. To collect certificates they must also call one slot at a time, and there are helpers only for USB and file media.

The type check for a single slot is weak too. The slot is opened twice, and its certificates are read before the type is checked, even when the slot holds the wrong kind of medium. A failure during that second open is thrown to the caller instead of being reported through the error string.

Wanted: device and certificate queries by media type, and a per-slot check that rejects a wrong medium before reading it. Existing calls must keep their results and messages.

Today the singleton builds its picture of the carrier from `SoftToken.Slots()`. Each slot becomes a `DeviceInfo` with its slot, a name from `GetDeviceName` and a type from `GetMediaType`. The override `GetDeviceList(out string)` returns all of them, and that is the only device query there is. Nothing lets a caller ask for just the USB devices or just the file carriers. Probably every consumer that cares about the type does the same loop and comparison on its side.

For certificates there are two public entry points, `GetCertificateListFromDeviceToken` and `GetCertificateListFromFileToken`. The login form calls them with a slot it already picked. Both funnel into a private helper that takes the kind as a bare string, "USB" or "FILE". That helper runs in a poor order. It first calls the override `GetCertificateList(nSlotID, out ...)`, which opens the slot and reads all certificates. Only afterwards does it call `SoftToken.Open(nSlotID)` a second time to compare `Kind` with the wanted string. So a file carrier in slot 2, asked for as a USB device, is opened and fully read, then opened again, and only then rejected with "У слоті 2 немає носія типу USB". The second `Open` also sits outside any try block. If the slot disappears or fails between the two opens, the exception goes straight to the caller, although these methods otherwise promise to report errors through `strError`.

What I want is a small set of type-aware queries built on this class's own mapping from slot kind to `TokenMediaType`. `GetDeviceList` gains a public overload that takes a `TokenMediaType` and returns only devices of that type. The per-slot certificate helper becomes a public `GetCertificateList(uint, TokenMediaType, ref string)`. And a new query returns, for every device of a given type, its `DeviceInfo` together with its certificates. The last one covers the common need of offering a user all certificates on all plugged-in USB tokens without a round trip per slot.

For the device listing, I move the body of the override into a private `CollectDevices(TokenMediaType?, out string)`. The override passes null and gets exactly the old behaviour: every slot, in `Slots()` order, with the same try/catch that turns an exception into `strError` and a null result. The typed overload passes a value, and the loop skips tokens whose `GetMediaType` differs. Building the `DeviceInfo` moves into `CreateDeviceInfo`, so the listing and the new certificate query describe a device the same way. I compare through `GetMediaType(token)` rather than `device.DeviceType`, to rely only on the mapping this class owns.

I considered making the media type an optional parameter of the existing override instead of an overload. But the override's signature comes from the base class, and the device-list call shapes used elsewhere take exactly `(out string)`. A separate overload keeps those untouched. The nullable private collector has a distinct name, so `GetDeviceList(null, ...)` never becomes an ambiguous call.

For the per-slot certificate check, I express the wanted type as a `TokenMediaType` instead of a string, and compare it through `GetMediaType`. That mapping already sends "USB" to `USB` and "FILE" to `FILE`, and any other kind to something else. So for the two existing helpers the accept/reject decision is the same as the old `Kind != strKind`. The error message keeps its exact text. Formatting the enum value prints its member name, so `TokenMediaType.USB` and `TokenMediaType.FILE` render as "USB" and "FILE", the words the old string argument supplied. The new method opens the slot once, checks the type, and only then calls `Certificates()` on that same token. All of it runs inside one try/catch that writes `ex.Message` into `strError` and returns null.

This order changes one observable thing, and I accept it deliberately. Suppose a slot of the wrong kind whose certificates cannot be read. The caller used to get the read exception's message; now it gets the type mismatch message. That is the more accurate answer, and it is part of what is asked. A missing slot behaves as before: `Open` throws, and the message lands in `strError` as it did through the override. One thing stays as it was: on success `strError` is left as the caller passed it, because the ref helpers never reset it and the login form may rely on that.

The two public wrappers keep their names and signatures and just pass `TokenMediaType.USB` and `TokenMediaType.FILE`. Their summaries still describe them correctly. The new typed `GetCertificateList` also makes 318 carriers reachable with `TokenMediaType.ASHET`. Asking for `TokenUnknown` would match slots of unrecognised kind, which is consistent with how `GetDeviceList` labels them.

The per-type certificate query walks `Slots()` and skips tokens of other types. For each remaining one it adds a `KeyValuePair` of its `DeviceInfo` and `token.Certificates()`. I return a list of pairs rather than a dictionary keyed by slot. A list keeps the slot order, needs no assumption about the slot ID type, and gives the caller name and type along with the certificates. If any slot of that type fails to read, the whole call returns null with the message. This matches the all-or-error contract of `GetDeviceList` rather than silently hiding a broken device.

Take slots 0 (USB), 1 (FILE) and 2 (ASHET). `GetDeviceList(out e)` returns three devices now and afterwards, in that order. `GetDeviceList(TokenMediaType.USB, out e)` returns only slot 0. `GetDeviceCertificates(TokenMediaType.FILE, out e)` returns one pair, slot 1's device and its certificates. `GetCertificateListFromDeviceToken(1, ref e)` returns null with "У слоті 1 немає носія типу USB" both before and after. The difference is that the certificates on slot 1 are no longer read.

Static initialisation is unaffected: the new members are methods, and the private constructor touches nothing new. No new import is needed, since `List`, `KeyValuePair` and nullable types come from namespaces the file already uses.

Tests should pin down several things. The untyped listing must keep its count and order. The typed listing must return only matching slots, and an empty list, not null, when none match. The wrong-kind message must keep its exact text for both wrappers. A wrong-kind slot must be rejected without its certificates being touched. An exception from `Open` must surface in `strError` rather than escaping. The per-type certificate query must pair each device with the certificates of its own slot.

@@ -51,17 +51,40 @@
         /// </summary>
         public override List<DeviceInfo> GetDeviceList(out string strError)
         {
+            return CollectDevices(null, out strError);
+        }
+
+        /// <summary>
+        /// Перелічити пристрої лише заданого типу носія
+        /// </summary>
+        public List<DeviceInfo> GetDeviceList(TokenMediaType mediaType, out string strError)
+        {
+            return CollectDevices(mediaType, out strError);
+        }
+
+        private static DeviceInfo CreateDeviceInfo(SoftToken token)
+        {
+            DeviceInfo device = new DeviceInfo();
+            device.SlotID = token.SlotID;
+            device.DeviceName = GetDeviceName(token);
+            device.DeviceType = GetMediaType(token);
+            return device;
+        }
+
+        /// <summary>
+        /// Обійти слоти носія; якщо тип задано, пропустити пристрої інших типів
+        /// </summary>
+        private List<DeviceInfo> CollectDevices(TokenMediaType? mediaType, out string strError)
+        {
             strError = string.Empty;
             try
             {
                 List<DeviceInfo> lstDevices = new List<DeviceInfo>();
                 foreach (SoftToken token in SoftToken.Slots())
                 {
-                    DeviceInfo device = new DeviceInfo();
-                    device.SlotID = token.SlotID;
-                    device.DeviceName = GetDeviceName(token);
-                    device.DeviceType = GetMediaType(token);
-                    lstDevices.Add(device);
+                    if (mediaType.HasValue && GetMediaType(token) != mediaType.Value)
+                        continue;
+                    lstDevices.Add(CreateDeviceInfo(token));
                 }
                 return lstDevices;
             }
@@ -90,11 +113,35 @@
         }
 
         /// <summary>
+        /// Сертифікати усіх пристроїв заданого типу: для кожного пристрою його опис і список сертифікатів
+        /// </summary>
+        public List<KeyValuePair<DeviceInfo, List<Certificate>>> GetDeviceCertificates(TokenMediaType mediaType, out string strError)
+        {
+            strError = string.Empty;
+            try
+            {
+                List<KeyValuePair<DeviceInfo, List<Certificate>>> lstResult = new List<KeyValuePair<DeviceInfo, List<Certificate>>>();
+                foreach (SoftToken token in SoftToken.Slots())
+                {
+                    if (GetMediaType(token) != mediaType)
+                        continue;
+                    lstResult.Add(new KeyValuePair<DeviceInfo, List<Certificate>>(CreateDeviceInfo(token), token.Certificates()));
+                }
+                return lstResult;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Сертифікати пристрою USB у слоті
         /// </summary>
         public List<Certificate> GetCertificateListFromDeviceToken(uint nSlotID, ref string strError)
         {
-            return GetCertificateList(nSlotID, "USB", ref strError);
+            return GetCertificateList(nSlotID, TokenMediaType.USB, ref strError);
         }
 
         /// <summary>
@@ -102,24 +149,30 @@
         /// </summary>
         public List<Certificate> GetCertificateListFromFileToken(uint nSlotID, ref string strError)
         {
-            return GetCertificateList(nSlotID, "FILE", ref strError);
+            return GetCertificateList(nSlotID, TokenMediaType.FILE, ref strError);
         }
 
-        private List<Certificate> GetCertificateList(uint nSlotID, string strKind, ref string strError)
+        /// <summary>
+        /// Сертифікати носія у слоті, якщо у слоті носій заданого типу.
+        /// Тип перевіряється до читання сертифікатів; будь-яка помилка повертається у strError.
+        /// </summary>
+        public List<Certificate> GetCertificateList(uint nSlotID, TokenMediaType mediaType, ref string strError)
         {
-            string strErrorLocal;
-            List<Certificate> lstCert = GetCertificateList(nSlotID, out strErrorLocal);
-            if (lstCert == null)
+            try
             {
-                strError = strErrorLocal;
+                SoftToken token = SoftToken.Open(nSlotID);
+                if (GetMediaType(token) != mediaType)
+                {
+                    strError = string.Format("У слоті {0} немає носія типу {1}", nSlotID, mediaType);
+                    return null;
+                }
+                return token.Certificates();
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
                 return null;
             }
-            if (SoftToken.Open(nSlotID).Kind != strKind)
-            {
-                strError = string.Format("У слоті {0} немає носія типу {1}", nSlotID, strKind);
-                return null;
-            }
-            return lstCert;
         }
     }
 }
